The JPEG header check compares ten bytes one by one and spells out the same opening bytes twice, once for JFIF and once for Exif. The real difference between the two accepted headers is buried in near-identical lines, so a mistake there is easy to miss. Make the check state the shared start once and each header's own part briefly. It must accept and reject exactly the same streams as today.

The check is one long boolean expression over bytesApp0Header with two parenthesised alternatives. Both begin by testing bytes 0 to 2 against 0xff, 0xd8 and 0xff. After that, the JFIF alternative wants 0xe0, the length bytes 0x00 and 0x10, and the four letters at 6 to 9. The Exif alternative wants 0xe1 and its own four letters at 6 to 9, with nothing said about bytes 4 and 5. That omission is deliberate, since the comment just above says the Exif length is not checked, yet in the expression it shows up only as a jump from index 3 to index 6 in a run of similar lines. Nothing is wrong with the result; the trouble is that every byte carries its own index and the common start is written twice.

I want the expression to read as the rule does: a shared start, then either the JFIF remainder or the Exif marker plus identifier. Pulling the first three comparisons out in front would remove the repetition, but it would still leave a long column of indexed equalities. A small private helper that compares a run of expected bytes from a given offset handles both problems, and it lets the skipped Exif length appear as a separate comparison at offset 6. Two complete ten-byte signatures would not work as well, because the Exif one would need some kind of wildcard for bytes 4 and 5.

Take the header FF D8 FF E1 00 18 45 78 69 66. Today the first alternative fails on byte 3 and the second succeeds, so the answer is true. In the new form the shared start matches, the JFIF run fails at its first byte, 0xe1 against 0xe0, and the Exif marker and identifier match, which is true again. For FF D8 FF E0 00 11 4A 46 49 46, byte 5 is 0x11 rather than 0x10, so the JFIF alternative fails, and byte 3 rules out Exif; both forms answer false.

Bounds need care once offsets are computed. The JFIF run starts at 3 and holds seven values, and the Exif identifier starts at 6 and holds four, so both end at index 9, the highest index already read today. Short streams keep failing for the reason the comment gives: byte 9 must be 0x46 or 0x66, and an unread byte is zero. That comment therefore stays true as it stands. The helper builds a small array per call, which I accept for a check of at most three short comparisons.

Image loading calls TestStub to decide whether to construct a PdfJpegImage, so a changed answer would send a file down a different path. Tests should pin one accepted header of each kind, an Exif header with an arbitrary length, a JFIF header whose length is not 16, an unrelated fourth byte such as 0xdb, and a JFIF header cut off after nine bytes.

@@ -153,6 +153,17 @@
 			}
 		}
 
+        // Compares the header bytes that start at offset with the expected values.
+        private static bool MatchesAt(byte[] header, int offset, params byte[] expected)
+        {
+            for(int i = 0; i < expected.Length; i++)
+            {
+                if(header[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Detects JPEG stream by examining of APP0 marker segment presence in the beginning of the stream.
         /// </summary>
@@ -170,30 +181,10 @@
 			// 16, or start of image followed by an APP1 Exif segment, whose length bytes 4 and 5
 			// are not checked. A stream shorter than ten bytes fails both tests, because unread
 			// buffer bytes stay zero and byte 9 must be nonzero.
-			return (
-				bytesApp0Header[0] == 0xff && // start
-				bytesApp0Header[1] == 0xd8 && // soi
-
-				bytesApp0Header[2] == 0xff && // marker
-				bytesApp0Header[3] == 0xe0 && // jfif marker
-				bytesApp0Header[4] == 0x00 && // jfif length
-				bytesApp0Header[5] == 0x10 && // jfif length
-				bytesApp0Header[6] == 0x4a && // j
-				bytesApp0Header[7] == 0x46 && // f
-				bytesApp0Header[8] == 0x49 && // i
-				bytesApp0Header[9] == 0x46	  // f
-				) ||
-                (
-                bytesApp0Header[0] == 0xff && // start
-                bytesApp0Header[1] == 0xd8 && // soi
-
-                bytesApp0Header[2] == 0xff && // marker
-                bytesApp0Header[3] == 0xe1 && // jpeg-exif marker
-                bytesApp0Header[6] == 0x45 && // e
-                bytesApp0Header[7] == 0x78 && // x
-                bytesApp0Header[8] == 0x69 && // i
-                bytesApp0Header[9] == 0x66    // f
-                );
+			return MatchesAt(bytesApp0Header, 0, 0xff, 0xd8, 0xff) && // start, soi, marker
+				(MatchesAt(bytesApp0Header, 3, 0xe0, 0x00, 0x10, 0x4a, 0x46, 0x49, 0x46) || // jfif marker, length, "JFIF"
+				(bytesApp0Header[3] == 0xe1 && // jpeg-exif marker
+				MatchesAt(bytesApp0Header, 6, 0x45, 0x78, 0x69, 0x66))); // "Exif"
 		}
 	}
 }
